Once an AsyncCommand has started, nothing can stop it. A long load or search keeps the command busy until its work ends by itself. If the work does end with a cancellation exception, that is recorded and reported as a fault. We want commands whose work can be cancelled while running, from code or from a bound button that is enabled only when there is something to cancel. A cancelled run should show as its own outcome, not as success or failure, and should not be reported. Awaiting ExecuteAsync should still throw. Copies and appended commands must stay cancellable. Existing commands behave as before.

The present code knows how to start work and how to notice that it has ended, but nothing in between. ExecuteAsync raises the running count, awaits OnExecute with only the parameter, records the outcome and lowers the count in the finally block. The delegate never receives a token, so even work that could stop early has no way to hear that it should. While it runs, the command is busy and CanExecute answers false.

The second half of the problem is how an interruption looks when it does happen. ExecuteAsync has one catch for Exception, and it passes whatever it gets to SetLastRun, which sets the fault flag and stores the message. RunSafely then hands the same exception to Report. An OperationCanceledException takes exactly that route, so simply passing a token into the work would turn every deliberate cancel into a reported failure with an error message on screen.

So both parts belong together: a token that reaches the work, and a third outcome beside success and fault. I add factories for work that accepts a CancellationToken, a Cancel method, a CanCancel property, a LastRunCancelled flag and a CancelCommand that a view can bind directly. I leave the existing factories alone, because their delegates have no parameter through which a token could travel.

I avoid a second constructor that takes a token-aware delegate. DisabledCommand passes a plain null as its delegate, and with two delegate shapes at that position the call becomes ambiguous. A private field set by the new factories sidesteps this, in the same way as CreateFromAction already sets the captured-context field after construction. The field also answers whether a command is cancellable at all, so a separate marker is unnecessary.

For the token itself I give every run its own source. One source per command looks simpler, but runs can overlap, since ExecuteAsync does not check CanExecute, and a source that has been cancelled stays cancelled, so the next run would begin already stopped. With a list of sources, Cancel reaches every run in progress and a later run starts clean. The list is guarded by a lock because, when the captured context is not kept, the end of a run may come from another thread.

Cancel takes a snapshot under the lock and signals outside it. Signalling can run continuations on the spot, and one of those may be the finally block that removes the source from the same list, so iterating over the live list would be unsafe. I also leave the sources undisposed. They have no timer and no linked tokens, so there is little to release, and disposing them would open a race in which Cancel touches a source whose run has just ended.

Telling a requested cancel from an ordinary cancellation exception needs care. Work may throw OperationCanceledException because of its own timeout, and that is a real failure. The token carried by the exception is no reliable guide, as it may be a linked one or none. I therefore check whether this run's own source has been signalled. RunSafely needs the same answer, and LastRunCancelled could already belong to an overlapping run, so RunSafely creates the source itself and passes it to a private method that ExecuteAsync shares.

Take a first run started with TryExecuteAsync whose work ends with OperationCanceledException. Under the present lines LastRunFaulted is true, LastErrorMessage holds the exception's message, Report is called and the result is false. With a cancellable command that is stopped through Cancel, LastRunCancelled is true, LastRunFaulted and LastRunSuccessfull are false, LastErrorMessage is null, nothing is reported and the result is still false. If the same exception arrives without Cancel having been called, the new lines give the same values as the present ones.

Now take two overlapping runs started through ExecuteAsync. The running count is 2 and two sources are in the list. One call to Cancel signals both, and CanCancel turns false at once, although IsRunning stays true until both have ended. If one of them ignores its token and completes, it is recorded as a success, because its work really was done. I prefer that to claiming a cancellation that had no effect.

IsRunningOrAwaitingFirstRun has to change as well. Today it is true while neither last-run flag is set, which works because one of them is always set after a finish. With a third outcome, a cancelled first run would leave both false, and the property would stay true although nothing is running, so a waiting indicator bound to it would probably never go away. Counting LastRunCancelled as a finished run restores the rule, and the comments on that property and on SetLastRun have to say so.

Append and Clone are the quiet traps. Both reach the work through OnExecute, and for a cancellable command that method has no delegate to call, so a copy would start, do nothing and claim success. Clone therefore carries the token-aware delegate across, and Append builds a cancellable command when its source is one and forwards its own token. This matters in practice, since the list view model clones its refresh command to make the search command. An appended action after the work is skipped on cancel, just as it is skipped on a fault now.

The order of notifications matters for the button. The source goes into the list before the running count is raised, and comes out before it is lowered, so a handler reading CanCancel during either notification gets the right answer. CancelCommand gets its CanExecuteChanged at the same moments and again when Cancel is called. I raise the new property changes only for cancellable commands, so listeners on all other commands receive the same sequence as today.

ExecuteAsync continues to throw when a run is cancelled, because its caller awaits the work directly and should not mistake an interrupted run for a finished one. The two Try methods swallow it and give false or carry on, which fits their contract. Cancelling does not spread over IsBusyAs links: those share the busy state, not the work, and stopping a neighbour's run from here would surprise people. Subclasses that override OnExecute are not cancellable and run as they do now.

A test should hold a run open on a delay with the token, check that CanCancel and CancelCommand are enabled, call Cancel and then assert the flags, the null message, the false result and that IsRunningOrAwaitingFirstRun is false. Others should pin that ExecuteAsync throws, that a cancellation exception without Cancel is still a fault, that a new run after a cancel gets a fresh token, and that a clone and an appended command both do the work and can be stopped. An overlapping pair is worth one more case.

@@ -1,11 +1,12 @@
 /*
  * Wraps an async delegate, or a subclass's OnExecute override, as a bindable command. Execute and
  * TryExecute check CanExecute and start RunSafely without waiting, while TryExecuteAsync waits for
- * it. Both paths end in ExecuteAsync, which counts the run in _running, records the outcome in the
+ * it. Both paths end in ExecuteCore, which counts the run in _running, records the outcome in the
  * last-run fields and raises the matching property changes. CanExecute combines IsEnabled, IsBusy
  * and the optional predicate, so it is false while a run of this command or of any command linked
  * by IsBusyAs is in progress. The static factories adapt parameterless and typed delegates to the
- * object-based shape.
+ * object-based shape. Commands made by CreateCancellable also hand their work a token, which Cancel
+ * or the bindable CancelCommand signals; such a run ends as cancelled, not as a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
         string _lastErrorMessage;
         bool _executedSuccessfullyAtLeastOnce;
         /// <summary>
-        /// Passed to ConfigureAwait in ExecuteAsync. When false, the notifications raised after the
+        /// Passed to ConfigureAwait in ExecuteCore. When false, the notifications raised after the
         /// work may come from another thread.
         /// </summary>
         bool _continueOnCapturedContext = true;
+        /// <summary>
+        /// Set only for cancellable commands, and then run in place of OnExecute.
+        /// </summary>
+        Func<object, CancellationToken, Task> _cancellableExecute;
+        /// <summary>
+        /// One source per run in progress of a cancellable command, guarded by a lock on the list.
+        /// The sources have no timer and no links, so they are dropped without Dispose, and Cancel
+        /// cannot meet a disposed one.
+        /// </summary>
+        readonly List<CancellationTokenSource> _cancellations = new List<CancellationTokenSource>();
+        bool _lastRunCancelled;
+        AsyncCommand _cancelCommand;
 
         protected AsyncCommand()
         {
@@ -89,10 +102,36 @@
         public bool IsIdle => !IsBusy;
 
         /// <summary>
-        /// True before any run has finished, since both last-run flags start false. After the first
+        /// True before any run has finished, since all last-run flags start false. After the first
         /// finish one of them is always set, so it then just follows IsRunning.
         /// </summary>
-        public bool IsRunningOrAwaitingFirstRun => IsRunning || !(LastRunSuccessfull || LastRunFaulted);
+        public bool IsRunningOrAwaitingFirstRun => IsRunning || !(LastRunSuccessfull || LastRunFaulted || LastRunCancelled);
+
+        /// <summary>
+        /// True when the last finished run was stopped by Cancel. A cancellation exception that
+        /// nobody asked for through Cancel counts as a fault.
+        /// </summary>
+        public bool LastRunCancelled => _lastRunCancelled;
+
+        public bool IsCancellable => _cancellableExecute != null;
+
+        /// <summary>
+        /// True while a run is in progress that has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                lock (_cancellations)
+                    return _cancellations.Any(c => !c.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Calls Cancel and is enabled only while CanCancel is true, so a button can bind to it.
+        /// </summary>
+        public AsyncCommand CancelCommand
+            => _cancelCommand ?? (_cancelCommand = CreateFromAction(nameof(Cancel), Cancel, () => CanCancel));
 
         public bool LastRunSuccessfull => _lastRunSuccessfull;
 
@@ -133,15 +172,21 @@
         public async Task<bool> TryExecuteAsync(object parameter = null) => CanExecute(parameter) && await RunSafely(parameter);
 
         /// <summary>
-        /// Catches the fault after ExecuteAsync has recorded and rethrown it, hands it to Report
-        /// with the command's name, and turns the outcome into a bool.
+        /// Catches the fault after ExecuteCore has recorded and rethrown it, hands it to Report
+        /// with the command's name, and turns the outcome into a bool. A run stopped by Cancel
+        /// gives false without a report.
         /// </summary>
         async Task<bool> RunSafely(object parameter)
         {
+            var cancellation = CreateCancellation();
             try
             {
-                await ExecuteAsync(parameter);
+                await ExecuteCore(parameter, cancellation);
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+            {
+                return false;
             }
             catch (Exception e)
             {
@@ -151,16 +196,35 @@
         }
 
         /// <summary>
-        /// Does not check CanExecute. The increment before the try and the decrement in finally
-        /// keep _running balanced whether OnExecute completes or throws.
-        /// </summary>
-        public async Task ExecuteAsync(object parameter = null)
-        {
+        /// Does not check CanExecute. Faults are rethrown, and so is the OperationCanceledException
+        /// of a run stopped by Cancel.
+        /// </summary>
+        public Task ExecuteAsync(object parameter = null) => ExecuteCore(parameter, CreateCancellation());
+
+        CancellationTokenSource CreateCancellation() => IsCancellable ? new CancellationTokenSource() : null;
+
+        Task RunWork(object parameter, CancellationToken token)
+            => IsCancellable ? _cancellableExecute(parameter, token) : OnExecute(parameter);
+
+        /// <summary>
+        /// The increment before the try and the decrement in finally keep _running balanced whether
+        /// the work completes or throws. The source is listed before the first and unlisted before
+        /// the second, so CanCancel is right when they notify. It is null if not cancellable.
+        /// </summary>
+        async Task ExecuteCore(object parameter, CancellationTokenSource cancellation)
+        {
+            if (cancellation != null)
+                lock (_cancellations) _cancellations.Add(cancellation);
             ChangeRunning(1);
             try
             {
-                await OnExecute(parameter).ConfigureAwait(_continueOnCapturedContext);
+                await RunWork(parameter, cancellation?.Token ?? CancellationToken.None).ConfigureAwait(_continueOnCapturedContext);
                 SetLastRun(null);
+            }
+            catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+            {
+                SetLastRun(null, cancelled: true);
+                throw;
             }
             catch (Exception e)
             {
@@ -169,8 +233,33 @@
             }
             finally
             {
+                if (cancellation != null)
+                    lock (_cancellations) _cancellations.Remove(cancellation);
                 ChangeRunning(-1);
             }
+        }
+
+        /// <summary>
+        /// Asks every run in progress to stop and does not wait for them. Does nothing when there
+        /// is no such run. Commands linked by IsBusyAs are not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource[] pending;
+            lock (_cancellations)
+                pending = _cancellations.Where(c => !c.IsCancellationRequested).ToArray();
+            if (pending.Length == 0) return;
+
+            // Outside the lock, as a run may end inside this call and unlist its source.
+            foreach (var cancellation in pending)
+                cancellation.Cancel();
+            OnCanCancelChanged();
+        }
+
+        void OnCanCancelChanged()
+        {
+            OnPropertyChanged(nameof(CanCancel));
+            _cancelCommand?.InvalidateCanExecute();
         }
 
         void ChangeRunning(int delta)
@@ -178,6 +267,7 @@
             Interlocked.Add(ref _running, delta);
             OnPropertyChanged(nameof(IsRunning));
             OnPropertyChanged(nameof(IsRunningOrAwaitingFirstRun));
+            if (IsCancellable) OnCanCancelChanged();
             OnBusyChanged();
         }
 
@@ -189,15 +279,17 @@
         }
 
         /// <summary>
-        /// The success and fault flags are set as a pair, so exactly one is true after any finished
-        /// run. ExecutedSuccessfullyAtLeastOnce only ever turns on.
-        /// </summary>
-        void SetLastRun(Exception fault)
-        {
-            _lastRunSuccessfull = fault == null;
+        /// The success, fault and cancelled flags are set together, so exactly one is true after any
+        /// finished run. ExecutedSuccessfullyAtLeastOnce only ever turns on.
+        /// </summary>
+        void SetLastRun(Exception fault, bool cancelled = false)
+        {
+            _lastRunSuccessfull = fault == null && !cancelled;
             _lastRunFaulted = fault != null;
+            _lastRunCancelled = cancelled;
             _lastErrorMessage = fault?.Message;
-            _executedSuccessfullyAtLeastOnce |= fault == null;
+            _executedSuccessfullyAtLeastOnce |= _lastRunSuccessfull;
+            if (IsCancellable) OnPropertyChanged(nameof(LastRunCancelled));
             OnPropertyChanged(nameof(LastRunSuccessfull));
             OnPropertyChanged(nameof(LastRunFaulted));
             OnPropertyChanged(nameof(LastErrorMessage));
@@ -207,17 +299,23 @@
         public void InvalidateCanExecute() => this.RaiseOnUI(CanExecuteChanged);
 
         /// <summary>
-        /// The new command runs this command's OnExecute and uses this command's CanExecute as its
+        /// The new command runs this command's work and uses this command's CanExecute as its
         /// predicate, so it cannot start while this one is busy. Its own runs do not mark this
-        /// command as running.
+        /// command as running. It is cancellable if this one is, through its own Cancel.
         /// </summary>
         public ICommandEx Append(Action action, bool preExecute = false)
-            => new AsyncCommand(Name, async parameter =>
+        {
+            async Task RunWithAction(object parameter, CancellationToken token)
             {
                 if (preExecute) action();
-                await OnExecute(parameter);
+                await RunWork(parameter, token);
                 if (!preExecute) action();
-            }, CanExecute);
+            }
+
+            return IsCancellable
+                ? CreateCancellableCore(Name, RunWithAction, CanExecute)
+                : new AsyncCommand(Name, parameter => RunWithAction(parameter, CancellationToken.None), CanExecute);
+        }
 
         /// <summary>
         /// The same as Append, but preExecute defaults to true, so the action runs before the work.
@@ -233,10 +331,11 @@
         ICommandEx ICommandEx.WithMetadata(object metadata) => WithMetadata(metadata);
 
         /// <summary>
-        /// Passing OnExecute carries a subclass override into the copy. Metadata, IsBusyAs links,
-        /// IsEnabled and the captured-context setting are not copied.
-        /// </summary>
-        public ICommandEx Clone() => new AsyncCommand(Name, OnExecute, _canExecute);
+        /// Passing OnExecute carries a subclass override into the copy, and a cancellable command
+        /// gives a cancellable copy. Metadata, IsBusyAs links, IsEnabled and the captured-context
+        /// setting are not copied.
+        /// </summary>
+        public ICommandEx Clone() => new AsyncCommand(Name, OnExecute, _canExecute) { _cancellableExecute = _cancellableExecute };
 
         public ICommandEx IsBusyAs(ICommandEx other)
         {
@@ -274,6 +373,18 @@
 
         public static AsyncCommand Create<T>(Func<T, Task> execute, Func<T, bool> canExecute = null) => Create((string)null, execute, canExecute);
 
+        /// <summary>
+        /// The work gets a token that is signalled by Cancel. Each run has a token of its own.
+        /// </summary>
+        public static AsyncCommand CreateCancellable(string name, Func<CancellationToken, Task> execute, Func<bool> canExecute = null)
+            => CreateCancellableCore(name, (_, token) => execute(token), canExecute == null ? null : new Func<object, bool>(_ => canExecute()));
+
+        public static AsyncCommand CreateCancellable<T>(string name, Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null)
+            => CreateCancellableCore(name, (p, token) => execute(Cast<T>(p), token), canExecute == null ? null : new Func<object, bool>(p => canExecute(Cast<T>(p))));
+
+        static AsyncCommand CreateCancellableCore(string name, Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute)
+            => new AsyncCommand(name, null, canExecute) { _cancellableExecute = execute };
+
         public static AsyncCommand CreateFromAction(string name, Action execute, Func<bool> canExecute = null)
             => Create(name, () => { execute(); return Task.CompletedTask; }, canExecute);
 
